Mission cards work out their progress by dividing by one of these target fields directly. If a target is still zero, the card shows an infinite or NaN fill amount. That happens before the loaded data arrives and after Reset. Callers also need their own field-by-field mapping to reach a target from the slot number used by the completion flags, so the same table is repeated in several places. We want two things: a way to read any target by its slot number, and a progress fraction that stays between 0 and 1 and is simply 0 while the target is unset.

This class is a bag of 24 public int fields, one or more per mission. They are hidden from the Inspector and filled at runtime. The loader writes them as MC.Mission1milestoneScoreLife = DatabaseData[0], MC.Mission1milestoneBrickNo = DatabaseData[1], and so on up to MC.Mission14MagneticNo = DatabaseData[23]. The index each field receives matches its position in the declaration order. The milestone code also tests completion flags whose indices line up with the same order. For example, checkComplete[7] goes with Mission4Score and checkComplete[14] with Mission10BombNo. So "slot" is probably already a shared idea across the program, but this class has no way to express it.

The class comment admits the main weakness: milestoneClaimBtn divides by these targets, so they "must be non-zero before cards start". Reset then zeroes every field. Its own comment says cards built afterwards divide by zero and show infinity or NaN fill amounts. The class knows about the hazard and does nothing about it. Every consumer has to remember to guard, and the milestone code does guard in places with checks like missionChallengeData.Mission4Score != 0. Nothing helps a card that just wants a fill fraction.

I want to give the class two things it lacks. The first is slot-based access: a GetTarget(int slot) that maps 0 to 23 onto the fields in declaration order, plus a TargetCount constant of 24 so callers can loop without a magic number. The second is a safe progress query, GetProgress(int slot, float current). It returns 0 when the target is unset and otherwise current divided by target, clamped to the range 0 to 1. A small HasTarget(int slot) sits between them. It uses the same "not zero" test the milestone code already writes inline, so a caller can ask the question without knowing which field backs a slot.

I considered and rejected a few other approaches. One is to turn the fields into an int array and keep thin properties over it. That is tidier, but the loader assigns the fields by name, the milestone code reads them by name, and any serialized scene data may also rest on these members. Replacing public fields with properties changes the member kind that other code compiles against, so the fields stay exactly as they are. Another is to make Reset write a safe non-zero default instead of zero. That would break the meaning the milestone code gives to zero, because its != 0 checks treat zero as "this mission has no target yet", and a fake 1 would make those missions look configured. Zero has to keep meaning "unset". The fix belongs in how a fraction is computed, not in the stored value.

For the mapping I use a plain switch over the slot with one return per case. It reads like the rest of this file and needs no newer language feature. An out-of-range slot throws ArgumentOutOfRangeException naming the parameter. Silently returning 0 for slot 24 or slot -1 would hide a wrong index behind the "unset" meaning and make the bug look like a missing target. That exception needs System, so the file gains a using System line alongside UnityEngine. Nothing in the file clashes between the two namespaces, since it only uses Mathf, MonoBehaviour and HideInInspector from Unity.

Here are some example values. Say Mission4Score has been loaded as 500, so slot 7 holds 500. A card with a current score of 250 that divides the field directly gets 0.5. GetProgress(7, 250f) also gives 0.5. With a current score of 800, direct division gives 1.6, while GetProgress gives 1, because the fraction is clamped and an over-achieved mission reads as full.

After Reset the same slot holds 0. A float division of 250 by 0 gives positive infinity, and 0 by 0 gives NaN, which are exactly the values the Reset comment warns about. GetProgress(7, 250f) and GetProgress(7, 0f) both return 0. HasTarget(7) returns false, which agrees with what the milestone code would conclude from its own Mission4Score != 0 check.

There are some edge cases. A negative target is not a meaningful value here, but HasTarget treats it as set, mirroring the != 0 test. GetProgress then divides a non-negative current by a negative target, and Mathf.Clamp01 pulls the negative result up to 0. The card shows empty rather than a nonsense fill. A negative current against a positive target also clamps to 0. GetProgress takes a float so that timers and lengths can be passed without a cast, and the division is done in float so integer truncation never turns 250/500 into 0.

The comments have to follow the code. The class summary should mention that GetProgress is the safe way to turn a target into a fill amount. The Reset summary currently says cards built afterwards divide by zero, which is now true only for cards that still divide by the fields directly. It should say so, and note that GetProgress returns 0 for every slot until targets are set again. The new constant gets a short comment stating that slot numbers follow the declaration order, since that order is now part of the class's contract. Nobody should reorder the fields without updating the switch.

Nothing existing changes behaviour. No field is renamed or moved, Start and Reset do the same work, and every read and write the loader and milestone code perform today compiles and behaves as before. The new members are purely additive. Existing cards keep their direct division until someone moves them over, so the NaN risk for those cards remains until they adopt the new call.

A test should pin down several things. Each slot from 0 to 23 returns the field declared at that position; setting distinct values on all fields and reading them back by slot catches any transposed case. Slots -1 and 24 throw. After Reset, HasTarget is false and GetProgress is 0 for every slot. With a target of 500, GetProgress gives 0.5 for 250, 1 for 800 and 0 for a negative current.

@@ -1,9 +1,11 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Holds the target values for all 14 missions. These are hidden from the Inspector, so they are
 /// filled at runtime; milestoneClaimBtn divides by them, which means they must be non-zero before
-/// cards start.
+/// cards start. GetProgress reads a target by slot and returns 0 instead of dividing by an unset
+/// (zero) target.
 /// </summary>
 public class MissionChallenge : MonoBehaviour
 {
@@ -58,6 +60,12 @@
     [HideInInspector]
     public int Mission14MagneticNo;
     #endregion
+
+    /// <summary>
+    /// Number of target slots. Slot numbers follow the declaration order of the fields above,
+    /// starting at 0 for Mission1milestoneScoreLife and ending at 23 for Mission14MagneticNo.
+    /// </summary>
+    public const int TargetCount = 24;
     // Start is called before the first frame update
     void Start()
     {
@@ -68,8 +76,9 @@
 
 
     /// <summary>
-    /// Zeroes every target. Cards built after this divide by zero and show infinity or NaN fill
-    /// amounts.
+    /// Zeroes every target. Cards that divide by the fields directly after this divide by zero and
+    /// show infinity or NaN fill amounts; GetProgress returns 0 for every slot until targets are set
+    /// again.
     /// </summary>
     public void Reset()
     {
@@ -98,4 +107,58 @@
         Mission14ScoreNo = 0;
         Mission14MagneticNo = 0;
     }
+
+    /// <summary>
+    /// Returns the target stored in the given slot (0 to TargetCount - 1, in declaration order).
+    /// </summary>
+    public int GetTarget(int slot)
+    {
+        switch (slot)
+        {
+            case 0: return Mission1milestoneScoreLife;
+            case 1: return Mission1milestoneBrickNo;
+            case 2: return Mission2Score;
+            case 3: return Mission3MinmilestoneScoreLife;
+            case 4: return Mission3MinmilestoneBrickNo;
+            case 5: return Mission3MaxmilestoneScoreLife;
+            case 6: return Mission3MaxmilestoneBrickNo;
+            case 7: return Mission4Score;
+            case 8: return Mission5SnackLength;
+            case 9: return Mission6DestroyBlockNo;
+            case 10: return Mission7DiamondNo;
+            case 11: return Mission8gameTimer;
+            case 12: return Mission9BombNo;
+            case 13: return Mission9MagnetNo;
+            case 14: return Mission10BombNo;
+            case 15: return Mission10SpeedNo;
+            case 16: return Mission11BombNo;
+            case 17: return Mission11ScoreNo;
+            case 18: return Mission12SpeedNo;
+            case 19: return Mission12ScoreNo;
+            case 20: return Mission13SpeedNo;
+            case 21: return Mission13MagneticNo;
+            case 22: return Mission14ScoreNo;
+            case 23: return Mission14MagneticNo;
+            default: throw new ArgumentOutOfRangeException(nameof(slot));
+        }
+    }
+
+    /// <summary>
+    /// True when the slot holds a non-zero target. Zero means the target has not been set.
+    /// </summary>
+    public bool HasTarget(int slot)
+    {
+        return GetTarget(slot) != 0;
+    }
+
+    /// <summary>
+    /// Fill amount for a card: current divided by the slot's target, clamped to 0..1.
+    /// Returns 0 while the target is unset instead of infinity or NaN.
+    /// </summary>
+    public float GetProgress(int slot, float current)
+    {
+        if (!HasTarget(slot))
+            return 0f;
+        return Mathf.Clamp01(current / GetTarget(slot));
+    }
 }
